When administering or approving a draft comes back with a warning, the toast shows only the first validation message, and nothing useful if there are no messages. The user may fix one problem only to meet the next. The toast should show every distinct, non-blank message, each on its own line and marked as a separate item. A lone message should read as it does now, and with no usable message the general administer action error text should appear.

When the reply's status equals PostStatus.Warning, the code takes ResultObject.ValidationMessages.FirstOrDefault(), passes it straight to ShowToastAsync and returns. So however many messages the returned action carries, the user reads exactly one. With an empty collection FirstOrDefault gives null, and the toast has no text to explain why the view is still open. The cause is simply that this line treats a collection as if it always held one meaningful entry.

I want the wording of the toast worked out in one small private method next to ValidateAndCommit, leaving the warning branch as a single toast call followed by its return. Showing one toast per message is the obvious alternative, but the user would then have to follow a series of toasts, and they may replace or delay one another. One text holding all the messages keeps the reasons together. For the empty case I reuse Strings.ServiceCall_Error_AdministerAction, which already exists as a general error text for this action, so no new resource or translation is needed.

Two kinds of entry need care once everything is shown. A blank message would become a bare dash on its own line, so I filter out null, empty and whitespace entries. A message that occurs twice tells the user nothing the second time, so I keep only distinct ones. A single remaining message is returned as it stands, without a dash, so the plain one-message warning reads exactly as today. Only when two or more remain does each get a dash and its own line, because long messages may wrap and would otherwise run into each other.

Take a warning with the messages "Batch has expired" and "Dose already given". Today the toast reads "Batch has expired" and the second reason is lost. With the new text it reads "- Batch has expired" and, on the next line, "- Dose already given". With only "Batch has expired" both versions give that same text. With no messages, today's argument is null, while the new one is the general error text. If the first entry is an empty string and the second is "Dose already given", today's toast is empty and the new one shows "Dose already given".

The second argument to ShowToastAsync stays true and the return still follows it, so the warning branch ends the same way as before. AdministerActionController builds this view model from an administer action, and nothing about that construction is affected. Tests should pin the text for no messages, one message, several messages, a repeated message and a blank first entry, and also that the view stays open in each case. What still has to be checked is how the toast renders line breaks and a longer text on each platform; it probably grows with its content, but a fixed height would cut off the later messages.

@@ -73,6 +73,34 @@
             await ValidateAndCommit(exchangeObject);
         }
 
+        /// <summary>
+        /// Builds the toast text for a reply that came back with a warning.
+        /// </summary>
+        /// <param name="administerAction"> The returned action with its validation messages. </param>
+        /// <returns> The distinct messages, or the general error text when there are none. </returns>
+        private static string GetWarningText(AdministerAction administerAction)
+        {
+            // A blank message would show up as an empty item, and a repeated one tells the user
+            // nothing new.
+            var messages = administerAction.ValidationMessages
+                                           .Where(message => !string.IsNullOrWhiteSpace(message))
+                                           .Distinct()
+                                           .ToList();
+
+            if (messages.Count == 0)
+            {
+                return Strings.ServiceCall_Error_AdministerAction;
+            }
+
+            // The dashes only help to tell several messages apart, so a single one goes without.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            return string.Join("\n", messages.Select(message => $"- {message}"));
+        }
+
         private async Task ValidateAndCommit(ExchangeObjectWithStatus<PostStatus> exchangeObject)
         {
             // A null exchange object and a reply without an object are handled alike: an error
@@ -88,9 +116,8 @@
 
             if (exchangeObject.Status.Equals(PostStatus.Warning))
             {
-                // Only the first validation message is shown; FirstOrDefault yields null when
-                // there are none.
-                await NavigationService.ShowToastAsync(ResultObject.ValidationMessages.FirstOrDefault(), true);
+                // All validation messages go into one toast, so the user sees every reason at once.
+                await NavigationService.ShowToastAsync(GetWarningText(ResultObject), true);
                 return;
             }
 
